A reward whose "type" text is missing or unfamiliar is silently kept and still reports itself as a cash reward, so a results screen cannot tell it from real cash worth nothing. Callers need a way to ask whether the reward's type was understood, and to read the type text that was received. Existing reward values and list contents must stay as they are.

When a reward is read, the local `type` starts as "unsupported", is overwritten if the response has a "type" field, and then drives the switch. Nothing handles a text that matches none of the cases, so `mType`, `mAmount` and `mItem` keep whatever they held. On a fresh object `mType` has no initialiser and therefore sits at the enum's zero value, which is `Cash`. The text that was received is a local and is lost when the method ends.

That matters because callers choose what to do from `Type`. The hunt results code walks the rewards and has branches for `Cash` and `Item`, so an unfamiliar entry probably lands in the cash branch with nothing to show. Take an entry with type "gem" and amount 5. Today a new object reports `Type` as `Cash` and an amount of zero, exactly like a real cash reward of zero. With the new lines it reports the same two things, but `IsKnownType` is false and `TypeText` is "gem". An entry with type "cash" and amount 50 reads as before, with `IsKnownType` true and `TypeText` "cash".

The obvious alternative is an extra enum member for unknown rewards. I prefer not to do that, because `Type` would then return something new to switches that already exist, and putting it first would also shift the numeric values of the others. Dropping unknown entries while the list is built would change the list's size for every caller. A separate flag lets each screen decide for itself and leaves those that do not ask with what they get today. I keep the text next to the flag because the flag alone does not say which reward the client failed to understand.

The flag is set to true just before the switch, and only a new default case turns it off. That keeps the list of understood types in one place, the case labels, and it also works when the same object is read twice: a second read with an unfamiliar type clears the flag even though the earlier type, amount and item remain. If the field is missing, `TypeText` holds the "unsupported" placeholder, which the property's comment has to say. Before any read it is an empty string and the flag is false. The comment above the placeholder says that no case matches, which stops being accurate once there is a default case, so it needs rewording.

The flag speaks only about the type, not about the rest of the entry. An item reward without an "item_id" is still of a known type and still has no item, so callers must go on checking `Item`. A test should pin down a known type, an unfamiliar one and a missing one, including that `Type` stays `Cash` for the last two on a fresh object, and then a reused object going from "item" to "gem".

@@ -23,6 +23,8 @@
 	#region members
 
 	private RewardType mType;
+	private string mTypeText = string.Empty;
+	private bool mIsKnownType;
 	private int mAmount;
 	private ItemModel mItem;
 
@@ -34,10 +36,12 @@
 	{
 		base.SerializeFrom(response, timestamp);
 
-		// With this default, a missing "type" field matches no case below, so the fields stay as
-		// they were.
+		// With this placeholder, a missing "type" field ends in the default case below, which marks
+		// the type as unknown and leaves the type, amount and item as they were.
 		string type = "unsupported";
 		SerializeFrom(response, "type", ref type);
+		mTypeText = type;
+		mIsKnownType = true;
 
 		switch(type)
 		{
@@ -58,6 +62,9 @@
 				// from the response itself.
 				mItem = GameDataManager.Instance.ItemDict[itemId];
 			}
+			break;
+		default:
+			mIsKnownType = false;
 			break;
 		}
 	}
@@ -98,6 +105,25 @@
 		}
 	}
 
+	// False when the "type" text names no reward handled here. Type then still reads Cash on a
+	// fresh object, so check this first where the difference matters.
+	public bool IsKnownType
+	{
+		get
+		{
+			return mIsKnownType;
+		}
+	}
+
+	// The "type" text as received, or "unsupported" when the response had no such field.
+	public string TypeText
+	{
+		get
+		{
+			return mTypeText;
+		}
+	}
+
 	public int Cash
 	{
 		get
